When the saved payroll data is loaded first and the current data is then calculated on the same KyUtilCalc instance, the current calculation runs with the non-tax limit and withholding tax tables of the saved settings. If the current payroll settings carry different application start dates, the income tax and non-taxable amounts can come out of the wrong tables.

The current calculation should always use the tables that match its own settings, whatever was loaded before it. Runs that never load saved data should cost no extra table lookups, and loading saved data should keep working as it does now.

CreateKyDataForPrev reads three tables into instance fields: NonTaxTable, TaxAmountTableList and TaxCalcTableList. It picks them by 非課税限度額適用開始日 and 源泉徴収税額適用開始日 on ThisCalc.KyDataSet, which at that point is the settings object belonging to the saved record. For showing saved data that is right. The trouble is that the fields outlive the call, and nothing on the instance records which settings they were read for.

CreateKyDataForThis opens with a comment listing what it expects the caller to have set: KyDataSet, KyItem, KjnMaster and so on. The tax tables are not in that list, and the method neither loads them nor says where they come from. It takes whatever the instance holds. On a fresh instance that is probably what the caller supplied through the constructor parameter; after a saved-data load it is whatever that load left behind.

The sequence is an ordinary one in this program. KyUtilKjnDetail creates one KyUtilCalc, awaits CreateKyDataForPrev, then awaits CreateKyDataForThis on the same object, and also calls Calculation(itemSeq, itemValue) on it. The other two fields both paths share, KjnKySetMst and UnemployedMst, are not a problem, since the file header already describes each call as overwriting them. The tax tables are the ones replaced by one path and only consumed by the other.

Take a saved record whose settings have 源泉徴収税額適用開始日 of 2024-01-01, while the current settings have 2025-01-01. Today the saved load fills TaxAmountTableList and TaxCalcTableList for 2024-01-01, the current build leaves them alone, and the tax is worked out from the 2024 tables. With the new lines, the current build sees that the two dates differ, reads both lists again for 2025-01-01, and only then goes on. If 非課税限度額適用開始日 is the same on both sides, NonTaxTable stays as it is, because it is already the right one.

The bluntest cure is to load all three tables on every current build. I don't want that, because KyUtilReCalc uses CreateKyDataForThis on its own for recalculation, probably once per person, and three more queries per call would buy nothing there: no saved load has touched the tables. So the reload has to depend on whether the saved path has actually replaced them.

Another option is for CreateKyDataForPrev to put the caller's tables back before it returns. That fixes the order I care about but breaks the opposite need: the fields are left on the instance on purpose, and a later recalculation over the saved result would probably want the tables matching that result. Restoring them would just move the mismatch to the other side. I prefer to leave the saved path's outcome alone and let the current path correct what it finds.

To do that I keep one private reference, _taxTableSource, to the result object whose settings the tables were read for. It is null until a saved load reaches the table lookups, and null means the caller's own tables are still in place and should be trusted. Keeping the result rather than copies of the dates means the comparison is always between the same properties of the same settings type, with no second set of fields to maintain. The cost is that the last such result stays reachable for as long as the instance does, which is small.

The order of marking matters when something fails. In the saved path I set the reference before the first lookup. If a lookup then throws, some tables may be new and some old, but the next current build compares against the saved dates and reloads whatever differs; where the dates agree, either copy is the right one. In the reload helper I do the reverse and move the reference only after all lookups succeed, so a failure leaves it pointing at the saved settings and a retry reads the tables again.

The two dates are checked separately, since the non-tax limit and the withholding tables follow different start dates and can change independently. TaxAmountTableList and TaxCalcTableList share one date, so they move together. After a reload the reference points at the current result, so a second current build with the same settings does no further lookups, and one whose KyDataSet has been replaced by another with other dates does reload.

The call goes right after the UnemployedMst lookup, before the header record is built. The settings are attached to ThisCalc by then, and the item values and the calculation come later, so anything that reads the tables along the way should find the right ones. I don't add an existence check on what the lookups return, because the saved path assigns the same lookups without one, and a new exception here would be a different decision.

The comments need to follow. The file header says each call discards the result of the one before, which is exactly what was not true of these tables, so I state the rule for them there. The note at the top of CreateKyDataForThis should say the tables are also the caller's to supply, with the one exception. The remark in the saved path that the tables are merely stored on the instance should explain why the reference is set there.

A test should run the saved path and then the current path on one instance, with different 源泉徴収税額適用開始日 values, and check that the tables held afterwards match the current date. A second case gives both sides equal dates and expects no additional table lookup from the current build. A third calls the current path alone and checks that the supplied tables are the very same objects afterwards. A case where only 非課税限度額適用開始日 differs pins down that the two dates are judged independently.

@@ -6,6 +6,9 @@
  * previous-information path reloads the stored header, basis, items, calc-basis list and commuting
  * rows as saved and runs no calculation. Both paths replace ThisCalc and overwrite instance fields
  * such as KjnKySetMst and UnemployedMst, so each call discards the result of the one before.
+ * The non-tax limit and withholding tax tables are supplied by the caller for the
+ * current-information path. The previous-information path replaces them with those of the stored
+ * settings, so a current-information call that follows reads them again when the dates differ.
  * Failures are logged and rethrown.
  */
 using Ns.Common;
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class KyUtilCalc
     {
+        /// <summary>
+        /// 保持中の非課税限度額・源泉徴収税額表の読込元となった計算結果。
+        /// 呼出元が設定した表をそのまま保持している間は null。
+        /// </summary>
+        private KyUtilCalcResultModel _taxTableSource = null;
+
         /**************************************************************/
         /// <summary>
         /// 給与入力クエリ(最新情報)
@@ -35,7 +44,9 @@
                 // earlier call on this instance is dropped, not merged. This method does not load
                 // KyDataSet, KyItem, KjnMaster, SyoteiWorkTable, SyoteiWorkMonthTable,
                 // JgySyoteiMst or CalcBasisList; it only reads them, so the caller must set them
-                // on the instance first.
+                // on the instance first. The same goes for NonTaxTable, TaxAmountTableList and
+                // TaxCalcTableList, except that they are read again below when an earlier
+                // CreateKyDataForPrev call has replaced them with tables for other dates.
                 ThisCalc = new KyUtilCalcResultModel();
                 // The stored record for the same month and person is loaded up front so that
                 // GetKyDataItemList can carry earlier values into this record. It may be null when
@@ -81,6 +92,9 @@
                 // Fetched with the pay category from the personal settings just loaded, so the
                 // lookup has to follow the null check above.
                 this.UnemployedMst = await KyUtil.GetUnemployedMstModel(ThisParam.CustomerId,ThisParam.事業所SEQ,ThisParam.体系グループSEQ, KjnKySetMst.給与区分, dbCon);
+                // The tax tables must match the current data settings before any item value is
+                // worked out.
+                await this.ReloadTaxTablesForThis(dbCon);
 
                 /************************
                  * 給与データモデルを設定する
@@ -434,8 +448,10 @@
                 // from the personal settings.
                 this.UnemployedMst = await KyUtil.GetUnemployedMstModel(ThisCalc.KyData.CustomerId, ThisCalc.KyData.事業所SEQ, ThisCalc.KyData.体系グループSEQ, ThisCalc.KyCalcBasis.給与区分, dbCon);
                 // The non-tax limit and the withholding tax tables are chosen by the application
-                // start dates held on the data settings. They are stored on the instance, and this
-                // method does not read them again itself.
+                // start dates held on the data settings. They stay on the instance after this
+                // call, so the result they belong to is remembered for CreateKyDataForThis. It is
+                // set before the lookups so that a failure halfway is also noticed there.
+                _taxTableSource = ThisCalc;
                 this.NonTaxTable = await KyUtil.GetNonTaxTableModel(ThisCalc.KyDataSet.非課税限度額適用開始日, dbCon);
                 this.TaxAmountTableList = await KyUtil.GetTaxAmountTableList(ThisCalc.KyDataSet.源泉徴収税額適用開始日, dbCon);
                 this.TaxCalcTableList = await KyUtil.GetTaxCalcTableList(ThisCalc.KyDataSet.源泉徴収税額適用開始日, dbCon);
@@ -468,6 +484,36 @@
 
         /**************************************************************/
         /// <summary>
+        /// 前回情報の読込で置き換えられた税額表を、最新の給与データ設定に合わせて読み直す
+        /// </summary>
+        /// <param name="dbCon"></param>
+        /// <returns></returns>
+        private async Task ReloadTaxTablesForThis(Utility.Provider.Common.DBCommon dbCon)
+        {
+            // The tables are still the ones supplied by the caller, so there is nothing to correct
+            // and no lookup is made.
+            if (_taxTableSource == null)
+                return;
+            var held = _taxTableSource.KyDataSet;
+            var current = ThisCalc.KyDataSet;
+            // The non-tax limit and the withholding tax tables have separate start dates, so each
+            // is compared on its own.
+            if (held.非課税限度額適用開始日 != current.非課税限度額適用開始日)
+            {
+                this.NonTaxTable = await KyUtil.GetNonTaxTableModel(current.非課税限度額適用開始日, dbCon);
+            }
+            if (held.源泉徴収税額適用開始日 != current.源泉徴収税額適用開始日)
+            {
+                this.TaxAmountTableList = await KyUtil.GetTaxAmountTableList(current.源泉徴収税額適用開始日, dbCon);
+                this.TaxCalcTableList = await KyUtil.GetTaxCalcTableList(current.源泉徴収税額適用開始日, dbCon);
+            }
+            // Moved only after every lookup has succeeded, so that a retry after a failure reads
+            // the tables again.
+            _taxTableSource = ThisCalc;
+        }
+
+        /**************************************************************/
+        /// <summary>
         /// 計算
         /// </summary>
         private void Calculation()
